When the payment method row is built and something it relies on is absent, the failure is hard to trace. If no "root" element is found, the row still appears but tapping it does nothing. If a style or other resource is missing, the error does not say which view wanted it or where it was searched for. Both cases should fail with an error naming the view and the missing piece.

The row takes its tap command from a binding whose source is whatever FindByName("root") returns, and that result goes straight into the Binding unchecked. In Xamarin.Forms a null source does not count as an error. It means that the binding reads from the inherited context, which for this recognizer is the row's own data item. The path BindingContext.PaymentItemTappedCommand has nothing to match there, so the command stays null and taps are swallowed without a trace.

The resource lookup does fail when a key is missing, but in a poor place. GetStaticResource tries the view's own dictionary and then indexes Application.Current.Resources directly. Whatever the indexer throws can only speak for the application dictionary. It cannot know that the view's dictionary was tried first, or that a payment row was being built. Someone reading a crash report has to work that out from the stack.

For the root element I check the result before the binding is created and throw an InvalidOperationException that names the view, the element and the command. Skipping the binding when the source is null would only keep the dead row, and logging would still show users a list that ignores them. A missing root is a mistake in the markup, never a normal state of the data, so stopping is right. It is a visible change, though: a view that today shows untappable rows will now throw as soon as a row is built. For resources I use TryGetValue on the application dictionary, as the code already does on the view's, and throw KeyNotFoundException with a message covering both places. That is the usual type for a failed dictionary index, so a handler that catches it today should probably keep working. It needs System.Collections.Generic imported.

Take a key "MissingStyle" that neither dictionary holds. At present the first check fails and the indexer raises its own general error; afterwards the message says that resource 'MissingStyle', needed by OldCentresDefaultPaymentMethodView, was found neither in the view's resources nor in the application's. For a key that only the application holds, both versions return the same object, and the view's own entry still wins when both have one. With root absent, the present lines produce a silent row, while the new ones throw before any binding is set.

GetStaticResource keeps its signature and return type, since other code of this view may call it. A resource stored under the right key but with the wrong type still comes back as is; that is a separate kind of mistake and I leave it alone. Tests should pin down the lookup order, the exception type and the key in the message for a missing resource, and the exception for a view whose name scope has no root. They should also check that with root present the command still comes from its binding context and the parameter is still the row's item.

@@ -7,6 +7,7 @@
  * up first on this view and then on the application.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalroNex.Pantheon.Common.Components;
@@ -44,10 +45,20 @@
             };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
+            // With a null source the command binding would quietly read from the row's own context
+            // and leave the row untappable, so a missing "root" element is reported here instead.
+            var commandSource = FindByName("root");
+            if (commandSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a payment method row for {nameof(OldCentresDefaultPaymentMethodView)}: " +
+                    "no element named 'root' was found to take PaymentItemTappedCommand from.");
+            }
+
             // The command comes from the "root" element's context rather than the row's, while the
             // parameter "." hands over the row's data item itself.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.PaymentItemTappedCommand", source: FindByName("root")));
+                new Binding("BindingContext.PaymentItemTappedCommand", source: commandSource));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -175,12 +186,20 @@
         /// The view's own dictionary wins; if it has no such key, the application-wide dictionary
         /// is used.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither dictionary holds the key; the message names the key and this view.
+        /// </exception>
         private object GetStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' needed by {nameof(OldCentresDefaultPaymentMethodView)} was found " +
+                "neither in the view's own resources nor in the application's resources.");
         }
     }
 }
